The compensation mode is a single choice for the whole channel: every axis is closed loop, every axis uses its backlash value, or every axis takes its table from the axis error file. A machine with a linear scale on one axis and plain screws on the others cannot be described. Let each axis optionally choose its own mode as a manager-level parameter, following the channel mode unless set, so existing setups behave as before. If the error file fails to load, only the axes that depend on it should lose compensation.

LoadAxisError decides everything from one property. After disabling and clearing all helpers, it returns at once when Mode is ClosedLoop, fills backlash points when Mode is Backlash, and otherwise goes to the file when Mode is AxisError. The final loop then enables every helper and loads its table. There is one helper per axis, and the backlash array is sized from the owner's axes, so the data is already per axis. Only the choice of where the table comes from is shared by the channel.

That is a real limit for a mixed machine. Suppose X has a scale and should stay uncompensated, while Y and Z need the error file. With Mode set to AxisError, X is enabled along with the others. With Mode set to ClosedLoop, the method returns before Y and Z get anything. Setting X's backlash to zero doesn't help either, since that value only matters in Backlash mode and the helper still ends up enabled.

I considered a plain per-axis on/off flag. It would cover the axis with a scale, but not an axis that should use a backlash value while its neighbours use the file. The three modes already exist and already produce their tables separately, so letting an axis pick any of them costs little more than a flag and leaves no odd combination out.

The per-axis choice needs a fourth answer, which is to do whatever the channel does. I don't want to add that to AxisErrorCompensationMode, because it makes no sense as a value of Mode itself and other code probably switches on that enum. A small separate enum, AxisErrorCompensationAxisMode, keeps the two questions apart. Its zero value is Channel, so a freshly allocated array means that every axis follows Mode, and an installation that never touches the new parameters gets the same tables as today.

The cost of that numbering is that the per-axis numbers are shifted against the channel enum by design, so a direct cast between the two would be a trap. GetAxisMode therefore maps names to names in a switch, and anything it doesn't recognise falls back to Mode. The parameter description spells out the four numbers, because someone setting it will probably see only the digits. That text is a literal; the neighbouring texts come from Resources, and moving this one there belongs with a translation pass.

The parameters are named AxisMode plus the axis description, following the way the backlash parameters append it. I avoid plain Mode plus description, since an axis with an empty description would then clash with the channel's own Mode parameter. They are registered in their own loop after the backlash values, so the existing parameters keep their relative order in the category. Verification accepts 0 to 3.

Inside LoadAxisError the early return for ClosedLoop has to go, because a closed-loop channel may now contain an axis that wants compensation. The question becomes whether any axis uses a given mode. If one resolves to AxisError, the file is read; if one resolves to Backlash, the backlash points are built. A channel in ClosedLoop without overrides answers no to both, and the last loop skips each of its axes, leaving them disabled and cleared with no table load, which is where the return leaves them now.

Order matters between the two sources. The file load is handed the whole helper array, and I don't want to pass it a shortened one, because the file's data is probably matched to axes by position. It may therefore put points into helpers whose axis wants something else. So after the load I clear every helper that is not in AxisError mode, and only then add backlash points. Doing backlash first, as the present branch order might suggest, would either wipe those points or mix them with the file's. The clearing also runs after a failed load, since the loader may have stopped partway through the axes.

The failure path is the part that most needs rethinking. Today the catch logs, pushes every helper through LoadAxisError while disabled, and returns. With mixed modes that would take away backlash compensation from an axis that has nothing to do with the file. The catch now only records that the load failed, and the last loop sets Enable for a file axis from that result. A channel entirely in AxisError mode still ends with every helper disabled and passed through LoadAxisError after a failure.

Take three axes X, Y and Z, with Mode at AxisError, a backlash of 0.02 on Z, and a readable file. Under the present lines all three helpers are enabled with whatever the file holds, and the 0.02 is ignored. With X set to 1 and Z set to 2, X stays disabled with an empty table, Y is enabled with the file's points, and Z is enabled with the points (0, 0, -0.02) and (100, 100, 99.98). If the file can't be read, all three are disabled today; under the new behaviour Y is disabled, X is still off and Z keeps its two points.

A second case is Mode at ClosedLoop with only Y set to 2. At present there is no way to say this, and the method returns with all helpers off. Now X and Z are skipped, Y gets its backlash points and is enabled, and the file is never opened because no axis resolves to AxisError. That last detail matters, since a machine without an error file shouldn't log a load failure for a table nobody asked for.

LoadAxisError is public and creates the helpers itself when they don't exist yet, so it can run before Initialize has allocated the per-axis array. GetAxisMode treats a missing array as all axes following the channel. I also call LoadBacklash only when some axis needs it, so a closed-loop channel still never touches the backlash array. A Mode value outside the three known ones passes through the mapping unchanged and still reaches the enabling loop with an empty table, as it does now.

The new setter only stores the value, as the backlash array is likewise plain storage read when the tables are built. A changed axis mode takes hold at the next LoadAxisError. I mark it with the Now effect time; whether the parameter system triggers a reload after a write still has to be checked, and I would rather not start one from the setter, because reloading switches helpers off and on while the machine may be moving.

Tests should pin down the resolved behaviour per axis rather than the helper methods. With no overrides, each channel mode should give the same enabled states and points as before, including the failed file. With overrides, the mixed example above should hold for both a good and an unreadable file, and a file that supplies points for a backlash axis must leave only that axis's two backlash points. Calling LoadAxisError twice, with an axis moved from 2 to 1 in between, should leave that helper disabled and empty.

@@ -1,10 +1,11 @@
 /*
  * Compensates position errors for the axes of the owning Channel, with one
- * AxisErrorCompensationHelper per axis. Initialize registers Mode and a backlash value per axis as
- * parameters and exposes each helper's FifoDirection as a dynamic value. Build resolves the
- * compensation file name. Configure hooks the channel's CurrentMotionEnter event and loads tables
- * according to Mode: none for ClosedLoop, a two-point table from the backlash values, or the axis
- * error file. On each motion entry every helper refreshes its down FIFO, and Dispose disables the
+ * AxisErrorCompensationHelper per axis. Initialize registers Mode, and a backlash value and an
+ * optional mode of its own per axis, as parameters and exposes each helper's FifoDirection as a
+ * dynamic value. Build resolves the compensation file name. Configure hooks the channel's
+ * CurrentMotionEnter event and loads tables according to the mode of each axis, which is Mode
+ * unless the axis sets its own: none for ClosedLoop, a two-point table from the backlash value, or
+ * the axis error file. On each motion entry every helper refreshes its down FIFO, and Dispose disables the
  * helpers and unhooks the event.
  */
 using System;
@@ -17,6 +18,21 @@
 
 namespace Bravevia.MotionControl.Core
 {
+    /// <summary>
+    /// Compensation mode chosen for a single axis. The values are stored as parameters and differ
+    /// from those of AxisErrorCompensationMode, so the two must not be cast into each other.
+    /// </summary>
+    public enum AxisErrorCompensationAxisMode
+    {
+        /// <summary>
+        /// The axis follows the mode of the channel.
+        /// </summary>
+        Channel = 0,
+        ClosedLoop = 1,
+        Backlash = 2,
+        AxisError = 3,
+    }
+
     [AddInTypeClass(typeof(Channel))]
     public class AxisErrorCompensation : MCAbstractComponent<Channel>
     {
@@ -25,6 +41,10 @@
         /// 背隙值
         /// </summary>
         public double[] Backlash { get; set; }
+        /// <summary>
+        /// Mode of each axis; Channel, the default, follows Mode. Applied by LoadAxisError.
+        /// </summary>
+        public AxisErrorCompensationAxisMode[] AxisModes { get; private set; }
 
         private string fileName = "axeserr.dat";
         public string FileName { get { return fileName; } set { fileName = value; } }
@@ -34,6 +54,7 @@
             // Sized from the owner's axes, so Backlash[i] and compensations[i] both belong to
             // Owner.Axes[i].
             Backlash = new double[Owner.Axes.Length];
+            AxisModes = new AxisErrorCompensationAxisMode[Owner.Axes.Length];
 
             ParameterCategoryNode p = MCRuntime.Instance.DataManager.Parameter.Create(Name);
             p.CreateParamterNode<int>("Mode", () => ((int)Mode), d => { Mode = (AxisErrorCompensationMode)d; },
@@ -54,6 +75,17 @@
                     () => new ParameterRangeVerify("[0,0.1]"));
             }
 
+            // A loop of its own after the backlash values, so those parameters keep their order.
+            for (int i = 0; i < AxisModes.Length; i++)
+            {
+                int j = i;
+                var axis = Owner.Axes[i];
+                p.CreateParamterNode<int>("AxisMode" + axis.Description,
+                    () => (int)AxisModes[j], d => { AxisModes[j] = (AxisErrorCompensationAxisMode)d; },
+                    () => new ParameterProperty { Name = Resources.Parameter_Mode_Name + axis.Description, Desc = "0: channel mode, 1: closed loop, 2: backlash, 3: axis error file", EffectTime = ParameterEffectTime.Now, Level = ParameterLevel.Manager },
+                    () => new ParameterOptionalVerify("0,1,2,3"));
+            }
+
             // Helpers are built here or in LoadAxisError, whichever runs first, so the dynamic
             // nodes and the loader share the same instances.
             if (compensations == null)
@@ -137,23 +169,15 @@
             }
 
             // Every helper is disabled and cleared first, so a reload never mixes old and new
-            // points and ClosedLoop leaves all of them off.
+            // points and an axis in ClosedLoop mode stays off.
             foreach (var item in compensations)
             {
                 item.Enable = false;
                 item.Clear();
             }
 
-            if (Mode == AxisErrorCompensationMode.ClosedLoop)
-            {
-                return;
-            }
-
-            if (Mode == AxisErrorCompensationMode.Backlash)
-            {
-                LoadBacklash();
-            }
-            else if (Mode == AxisErrorCompensationMode.AxisError)
+            bool fileLoaded = true;
+            if (IsModeUsed(AxisErrorCompensationMode.AxisError))
             {
                 AxisErrorCompensationFile file;
 
@@ -172,30 +196,85 @@
                 catch (Exception e)
                 {
                     Log.ShowEvent("o.AxisErrorCompensation.loadFile", LogLevel.Error, Resources.Log_LoadFailed1 + e.Message);
-                    // After a failed load, each helper goes through LoadAxisError while disabled,
-                    // and the method returns before the enable loop.
-                    foreach (var item in compensations)
+                    fileLoaded = false;
+                }
+
+                // The load is handed the whole helper array, so any points it gave to axes in
+                // another mode are dropped again, even when it failed partway.
+                for (int i = 0; i < compensations.Length; i++)
+                {
+                    if (GetAxisMode(i) != AxisErrorCompensationMode.AxisError)
                     {
-                        item.Enable = false;
-                        item.LoadAxisError();
+                        compensations[i].Clear();
                     }
-                    return;
-                }
-            }
-
-            // Reached for Backlash, for a successful file load, or for any other mode value; each
-            // helper is enabled and then loads its table.
-            foreach (var item in compensations)
-            {
-                item.Enable = true;
+                }
+            }
+
+            // Runs after the file load, whose cleanup would otherwise remove these points.
+            if (IsModeUsed(AxisErrorCompensationMode.Backlash))
+            {
+                LoadBacklash();
+            }
+
+            // ClosedLoop axes stay disabled and cleared. After a failed file load, the axes that
+            // depend on the file go through LoadAxisError while disabled; all others are enabled.
+            for (int i = 0; i < compensations.Length; i++)
+            {
+                var mode = GetAxisMode(i);
+                if (mode == AxisErrorCompensationMode.ClosedLoop)
+                {
+                    continue;
+                }
+
+                var item = compensations[i];
+                item.Enable = mode != AxisErrorCompensationMode.AxisError || fileLoaded;
                 item.LoadAxisError();
             }
         }
 
+        private bool IsModeUsed(AxisErrorCompensationMode mode)
+        {
+            for (int i = 0; i < compensations.Length; i++)
+            {
+                if (GetAxisMode(i) == mode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private AxisErrorCompensationMode GetAxisMode(int index)
+        {
+            // LoadAxisError may run before Initialize; every axis then follows the channel.
+            if (AxisModes == null)
+            {
+                return Mode;
+            }
+
+            switch (AxisModes[index])
+            {
+                case AxisErrorCompensationAxisMode.ClosedLoop:
+                    return AxisErrorCompensationMode.ClosedLoop;
+                case AxisErrorCompensationAxisMode.Backlash:
+                    return AxisErrorCompensationMode.Backlash;
+                case AxisErrorCompensationAxisMode.AxisError:
+                    return AxisErrorCompensationMode.AxisError;
+                default:
+                    return Mode;
+            }
+        }
+
         private void LoadBacklash()
         {
             for (int i = 0; i < Backlash.Length; i++)
             {
+                // Only axes in Backlash mode get these points.
+                if (GetAxisMode(i) != AxisErrorCompensationMode.Backlash)
+                {
+                    continue;
+                }
+
                 var item = compensations[i];
                 // Two points per axis: the negative side equals nominal, and the positive side
                 // sits one backlash below it. With Backlash 0.02 the points are (0, 0, -0.02) and
